When the puppet row in the boss scene winds down, the rightmost remaining sprite always waits 25 scaled seconds and then fades over 0.40 seconds. Neither figure can be chosen from outside, and once the wait begins nothing can shorten it, so a fight that moves on early leaves the puppet standing there.

Let the code that owns the command choose the wait and the fade length, and let it end a running wait early so the fade starts immediately. A wait must not outlive the command's release. Anyone who sets nothing keeps today's timing.

The final fade is currently one fire-and-forget call. After base.FinishCommandOnAllObjsDestroyed(), DOVirtual.DelayedCall is given a literal 25f, and its callback fades MostRightActiveObj to alpha 0 with a literal 0.40f. The returned tween is dropped. So there are two separate limits: the numbers are fixed in the method body, and once the wait has started nobody holds anything that could end it.

That matters because this is boss scenery. The boss decorations state starts the command through RegisterAndStartNewDecorationsGenerator with only the camera's left edge, so the pace of the final fade is entirely this class's decision. A fight has phases that need not last 25 seconds, and the code driving them is better placed to say when the last puppet should go.

I want two settable values and one call that cuts the wait short. The values are plain public properties with initialisers of 25f and 0.40f, so an instance nobody configures behaves as it does today. The call returns a bool: true when a wait was pending and has been ended, false when there was nothing to end. That saves the caller from keeping its own record of whether the wind-down has begun.

The obvious alternative is to pass the timing through the args array that starts the command. I prefer not to. That array belongs to the base class, which probably reads it by position, and the existing start call supplies a single value. Extra optional slots would be easy to get wrong and would fix the timing at start, long before the wind-down. Overridable protected members are another option, but they would need a subclass per timing and still could not react to the fight.

Ending the wait early requires keeping the tween. I store it in a private field that is null whenever no wait is pending. The callback clears the field before it fades, so the field never refers to a finished tween. The early call cancels the stored tween first and then fades, which means the delayed callback cannot fire a second time later. Both routes share one helper, which keeps the existing condition that the command is running and MostRightActiveObj is not null.

Take the defaults, with time scale 1. Under the present lines the fade begins 25 seconds after the wind-down call and ends at about 25.4 seconds, whatever happens in between. With the new lines and no configuration the result is the same. If the owner asks for the early fade at the 10 second mark, the pending call is cancelled and the fade runs from about 10 to 10.4 seconds, with nothing more happening at 25.

Now take a delay of 3 and a duration of 1.5, set before the wind-down. Today there is nowhere to put those numbers, so the outcome is still 25 and 0.40. With the new lines the fade begins after 3 scaled seconds and lasts 1.5. The delay is read when the wait starts and the duration when the fade starts, so changing the delay in mid-wait has no effect, while changing the duration in mid-wait does. I state both in the property comments, since that difference would otherwise surprise someone.

Zero and negative values need a defined meaning once callers can supply them. A delay of 0 or less skips the delayed call and fades directly, which avoids relying on how the tween library treats an empty interval. A negative duration is raised to 0 with Mathf.Max, so the sprite simply goes transparent. The delay keeps using scaled time, because false is still passed as the last argument.

Release is the other half of owning the tween. At present the delayed call survives OnReleaseResources and is harmless only because the callback checks IsRunning. If an instance were ever started again within those 25 seconds, the old callback would see a running command and fade a sprite from the new run. Cancelling the pending call on release closes that gap, and it also keeps the field honest, since the early call then returns false after release.

A repeated wind-down call needs a decision too. Today each call schedules its own callback, so a second call 5 seconds after the first produces another fade 5 seconds after the first fade. With one stored tween I let the wait already under way stand and ignore the repeat, so the first fade keeps its time. The only thing lost is the duplicate fade, which probably never happens in practice; whether the base class can invoke this more than once still has to be checked.

One limit I accept is a sprite that is destroyed while it is fading. That is already possible during the 0.40 seconds, and a caller who picks a much longer duration widens the window. How the tween library copes with a vanished renderer probably depends on its safe mode setting. I would rather not add handling for it here without checking how the base class disposes of its sprites.

A test should pin the untouched defaults first: no fade before 25 scaled seconds, then one of 0.40. It should then cover custom values, a zero delay that fades at once, an early request in mid-wait that returns true and leaves no later callback, and a second early request that returns false. Finally, releasing during the wait should leave nothing pending. The summary at the top of the file also needs to mention the adjustable timing, because it currently describes only a fixed delayed call.

@@ -3,7 +3,9 @@
  * depth, each kept relative to the girl's camera mount and moved by the parallax controller on X.
  * The command is registered with the parallax controller between OnAwake and OnReleaseResources.
  * Each sprite is registered on creation and unregistered, with its follow command terminated, on
- * destruction. After every object is destroyed, a delayed call fades the rightmost active sprite.
+ * destruction. FinishCommandOnAllObjsDestroyed starts a wait, after which the rightmost active
+ * sprite fades. The owner can set the wait and the fade length, and can cut a running wait short;
+ * releasing the command cancels the wait.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Components;
@@ -23,6 +25,18 @@
 
         public GeneratePuppetKusokBCommand() { }
 
+        /// <summary>
+        /// Scaled seconds to wait before the last sprite fades. Read when the wait starts, so a later
+        /// change does not affect a wait already under way. Zero or less fades without waiting.
+        /// </summary>
+        public float LastSpriteFadeDelay { get; set; } = 25f;
+
+        /// <summary>
+        /// Length of the last sprite's fade in seconds. Read when the fade starts; a negative value
+        /// counts as zero.
+        /// </summary>
+        public float LastSpriteFadeDuration { get; set; } = 0.40f;
+
         #region Overrides of MGCommand
 
         protected override void OnAwake(object[] args)
@@ -39,6 +53,9 @@
             base.OnReleaseResources();
 
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+
+            // A wait left over from this run must not fade a sprite of a later one.
+            CancelPendingLastSpriteFade();
         }
 
         #endregion
@@ -81,15 +98,23 @@
         {
             base.FinishCommandOnAllObjsDestroyed();
 
-            // The delay uses scaled time because ignoreTimeScale is false. After 25 s the callback
-            // fades MostRightActiveObj to alpha 0 over 0.4 s, but only if the command is still
-            // running and such a sprite exists.
-            DOVirtual.DelayedCall(25f, delegate
+            // A wait already under way keeps its original end time.
+            if (_pendingLastSpriteFade != null)
             {
-                if (IsRunning && MostRightActiveObj != null)
-                {
-                    MostRightActiveObj.SpriteRenderer.DOFade(0f, 0.40f);
-                }
+                return;
+            }
+
+            if (LastSpriteFadeDelay <= 0f)
+            {
+                FadeLastSprite();
+                return;
+            }
+
+            // The delay uses scaled time because ignoreTimeScale is false.
+            _pendingLastSpriteFade = DOVirtual.DelayedCall(LastSpriteFadeDelay, delegate
+            {
+                _pendingLastSpriteFade = null;
+                FadeLastSprite();
             }, false);
         }
 
@@ -112,6 +137,47 @@
 
         protected override Vector3 GenerationMovingVector => Vector3.right;
 
+        #endregion
+
+        #region Last sprite fade
+
+        // The delayed call that will start the fade, or null when no wait is pending.
+        private Tween _pendingLastSpriteFade;
+
+        /// <summary>
+        /// Ends a running wait and starts the last sprite's fade immediately.
+        /// Returns false, and does nothing, when no wait is pending.
+        /// </summary>
+        public bool SkipLastSpriteFadeDelay()
+        {
+            if (_pendingLastSpriteFade == null)
+            {
+                return false;
+            }
+
+            CancelPendingLastSpriteFade();
+            FadeLastSprite();
+            return true;
+        }
+
+        private void CancelPendingLastSpriteFade()
+        {
+            if (_pendingLastSpriteFade != null)
+            {
+                _pendingLastSpriteFade.Kill();
+                _pendingLastSpriteFade = null;
+            }
+        }
+
+        // Fades only if the command is still running and an active sprite exists.
+        private void FadeLastSprite()
+        {
+            if (IsRunning && MostRightActiveObj != null)
+            {
+                MostRightActiveObj.SpriteRenderer.DOFade(0f, Mathf.Max(0f, LastSpriteFadeDuration));
+            }
+        }
+
 
         #endregion
 
